The monster tests repeat the same plumbing in every case. Each one fetches the monster list and the player position by their field names and builds the ground gaps inline. Each hand-writes an index loop to compare gaps before and after a run, and the burst test uses a bare counting loop for every volley of bursts. The repetition hides what each test checks. When a gap check fails, the only report is a bare true/false failure that names neither the monster nor the distances. The tests should read as plain statements of the rule under test, with no check dropped and failures that say which monster broke the rule.

Each test in this class starts by pulling state out of the game by field name. The first two fetch the monster list with `game.Get<List<Monster>>("monsters")` and the player position with `game.Get<Vec3>("playerPos")`. Then they build an array of ground gaps with `monsters.Select(m => Gap(m, p)).ToArray()`, run the game, and walk an index loop comparing each new gap with the old one. The first test wants every gap to shrink and the second wants every gap to grow. Otherwise the two loops are the same code with the comparison flipped. The burst test writes `for (int i = 0; i < n; i++) game.Detonate(x.Position)` twice and then a single extra `game.Detonate` call, all to say "hit this monster n times".

The cost is more than line count. In the first test the gap measurement is split across three statements and a captured local `p`. A reader has to check that `p` is still the right point after `game.Run`. In the second test the player-position fetch is inlined twice, once inside a lambda and once inside the loop body. The two loops also bound their indices differently. One runs to `monsters.Count`, the other to `before.Length`, and nothing explains whether that matters. When an assertion fails, `Assert.True(Gap(...) < before[i])` reports only that false was not true. It gives no monster index and no distances, so a failing chase test has to be debugged by hand.

I want three small static helpers next to the existing `Gap`. `Monsters(game)` returns the game's live monster list. The burst test already removes monsters from that list and expects the game to see it, so `Get` probably hands back the game's own reference, and a helper that returns it changes nothing. `Gaps(game)` reads the player position at the moment it is called and returns the ground gap from every monster, in list order. `Detonate(game, monster, times)` sets off the given number of bursts at the monster's current position, reading `Position` afresh each time as the loops do now.

For the comparison I'd rather have one helper, `AssertEachGap(before, after, shrinks)`, than two near-copies. It walks `before`, picks `<` or `>` from the flag, and passes a message to `Assert.True` that names the index and both distances. I considered a comparison delegate instead of the flag. A lambda at each call site would bring back the very noise I'm removing, though, and only two directions are ever wanted. I also considered `Assert.All` over zipped pairs. It loses the index unless I zip it in as well, and that is harder to read than a four-line loop.

The loop bound needs care so that no check gets looser. The helper compares only the first `before.Length` entries of `after`. That is exactly what the running test does today: it loops to `before.Length`, so any monster that spawns during the 3 s run is ignored, as before. The chase test today loops to `monsters.Count`. If a monster had appeared during the 0.016 s step, that test would have thrown on `before[i]`. To keep it at least as strict, the chase test asserts `Assert.Equal(before.Length, after.Length)` before comparing. A change in the monster count still fails the test, and now it fails with a clear equality message instead of an index exception. If monsters ever went missing, the equality check would fail before `after[i]` is read, whereas the current loop to `monsters.Count` would not throw and would just compare fewer monsters.

There is one subtle difference in the chase test. Today `p` is read once, before the step, and reused for the after-gaps. With `Gaps(game)` the after-gaps are measured to where the player stands after the step. The player presses no key in that test, so the X and Z it stands on should not change. `Gap` ignores height anyway, so any vertical settling has no effect. If the player did drift, measuring to its actual position is arguably the more honest check, because "the monster closes in" means closing in on the player. The running test already measures against the live position on both sides, so it is unchanged in substance.

For a concrete case, take a monster whose ground gap is 20 before the running test's three seconds and 29 after. `AssertEachGap(before, after, false)` computes `29 > 20`, which holds, and the check passes as it does now. Now suppose a small monster were wrongly faster than the player and ended at 18. The current line fails with a bare "Assert.True() Failure". The new line fails with "monster 2: gap went from 20 to 18" (the index being wherever it sits in the list), which points straight at the offender.

In the burst test, `Detonate(game, small, 3)` and `Detonate(game, giant, 29)` replace the two counting loops. The final single burst becomes `Detonate(game, giant, 1)` so that every volley reads the same way. The asserts between them stay exactly where they are: `IsBlownUp` on the small monster, `CurrentHP` of 1 and not blown up for the giant after 29, then blown up after the thirtieth. Bursts still happen one at a time at the monster's current position. No game time passes between them, so the position cannot move partway through a volley. The later part of that test keeps its own lines. It uses the live list through `Monsters(game)` for `RemoveAll`, and the spawn timer, the 14.9 s wait, the piece heights and the 0.2 s stand-up checks are untouched.

Nothing outside this class calls these private helpers, and no game field name or value changes. The strings "monsters" and "playerPos" now each appear in one helper instead of being scattered. `System.Linq` is still needed for `Select`, `Single` and `First`, so the usings stay as they are. The comments stay accurate: the running test's speed comment still explains why every gap grows, and the one-burst-per-HP comment still matches the counts passed to `Detonate`.

What the tests pin down after this is the same set of facts as before, stated more plainly. Every existing monster closes in after one step, with an explicit check that the monster count is unchanged. A still player is caught within 10 s. Every monster present at the start falls behind a runner over 3 s. Small monsters break after 3 bursts and the giant after exactly 30 and not 29. The giant stays in pieces through 14.9 s and stands again at full HP just past 15 s. On top of that, a failing gap check now reports which monster failed and by how much.

@@ -19,16 +19,55 @@
             return (new Vec3(m.Position.X, 0, m.Position.Z) - new Vec3(p.X, 0, p.Z)).Length();
         }
 
+        /// <summary>
+        /// The game's own monster list, so changes made through it reach the game.
+        /// </summary>
+        private static List<Monster> Monsters(TestGame game)
+        {
+            return game.Get<List<Monster>>("monsters");
+        }
+
+        /// <summary>
+        /// The ground gap from every monster, in list order, to where the player stands now.
+        /// </summary>
+        private static float[] Gaps(TestGame game)
+        {
+            Vec3 p = game.Get<Vec3>("playerPos");
+            return Monsters(game).Select(m => Gap(m, p)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares each gap in before with the gap at the same place in after, which must be
+        /// smaller when shrinks is set and larger otherwise. Later entries in after are not compared.
+        /// </summary>
+        private static void AssertEachGap(float[] before, float[] after, bool shrinks)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                bool ok = shrinks ? after[i] < before[i] : after[i] > before[i];
+                Assert.True(ok, "monster " + i + ": gap went from " + before[i] + " to " + after[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets off the given number of bursts, one at a time, where the monster stands.
+        /// </summary>
+        private static void Detonate(TestGame game, Monster m, int times)
+        {
+            for (int i = 0; i < times; i++) game.Detonate(m.Position);
+        }
+
         [Fact]
         public void MonstersChaseAndCatchAPlayerStandingStill()
         {
             using (var game = new TestGame())
             {
-                var monsters = game.Get<List<Monster>>("monsters");
-                Vec3 p = game.Get<Vec3>("playerPos");
-                float[] before = monsters.Select(m => Gap(m, p)).ToArray();
+                float[] before = Gaps(game);
                 game.Run(0.016f);
-                for (int i = 0; i < monsters.Count; i++) Assert.True(Gap(monsters[i], p) < before[i]);
+                float[] after = Gaps(game);
+                // The same monsters must still be there after one step, and every one closes in.
+                Assert.Equal(before.Length, after.Length);
+                AssertEachGap(before, after, true);
 
                 // A player standing still must be caught within 10 s.
                 game.Run(10f);
@@ -41,13 +80,12 @@
         {
             using (var game = new TestGame())
             {
-                var monsters = game.Get<List<Monster>>("monsters");
-                float[] before = monsters.Select(m => Gap(m, game.Get<Vec3>("playerPos"))).ToArray();
+                float[] before = Gaps(game);
                 game.Press(Keys.W);
                 game.Run(3f);
                 // The player runs at 9.5 m/s, against 6.5 for a small monster and 4.5 for the
                 // giant, so every gap should grow.
-                for (int i = 0; i < before.Length; i++) Assert.True(Gap(monsters[i], game.Get<Vec3>("playerPos")) > before[i]);
+                AssertEachGap(before, Gaps(game), false);
             }
         }
 
@@ -56,17 +94,17 @@
         {
             using (var game = new TestGame())
             {
-                var monsters = game.Get<List<Monster>>("monsters");
+                var monsters = Monsters(game);
                 Monster giant = monsters.Single(m => m.IsGiant);
                 Monster small = monsters.First(m => !m.IsGiant);
                 // A small monster has 3 HP and the giant 30, so one burst per HP point blows each
                 // apart.
-                for (int i = 0; i < 3; i++) game.Detonate(small.Position);
+                Detonate(game, small, 3);
                 Assert.True(small.IsBlownUp);
-                for (int i = 0; i < 29; i++) game.Detonate(giant.Position);
+                Detonate(game, giant, 29);
                 Assert.Equal(1, giant.CurrentHP);
                 Assert.False(giant.IsBlownUp);
-                game.Detonate(giant.Position);
+                Detonate(game, giant, 1);
                 Assert.True(giant.IsBlownUp);
 
                 // Alone with the giant's pieces, standing where it fell apart.
